Answering an incoming call with the bulk call screen's voice happens in one long method. That method declares four loosely related variables before a try block, and a sentinel `moduleFile != null` later decides which branch ran. It also nests two quite different playback routines inside a second try block and clears the auto-answer state by hand in two places. It is hard to follow and easy to break when the voice rules change. The auto-answer flow should read as plain steps: pick the voice, answer, play it, clean up, hang up. Behaviour, logs and results must stay exactly as they are.

`TryAutoAnswerIncomingAsync` does five jobs in one body. It works out which voice the bulk call screen chose and whether it can be used. It marks the call as an auto-answer and answers it. It plays either the module's internal AMR file or a local file on the call output device. It resets `_isAutoAnswering` and `_callEnded`, and it hangs up if the call is still open. The first job fills `moduleFile`, `localFile`, `outputDevice` and `moduleSeconds`, which are declared before the try block so they stay visible after it. Later code tells the two voice kinds apart only by `moduleFile != null`, and calls `localFile!` and `outputDevice!` on trust.

That layout is what makes the method awkward. The four variables are one value, "the voice to play", spread over mutable locals with a default of 15 seconds set far from where it is used. A reader has to follow both branches to see that exactly one of the two shapes comes out, and that the `!` operators are safe only because the local branch returns false whenever either value is blank.

The playback part has the same problem. The module branch and the local branch share nothing but the `callEnded` task. The local branch carries its own `TaskCompletionSource`, an event subscription and a nested try/finally. The result is two levels of try inside the public method, and the outer catch and finally are far from the code they guard. On top of that, the pair `_isAutoAnswering = false; _callEnded = null;` is written out twice: once after a failed `AnswerAsync` and once in the finally after playback. Both resets have to stay in step with the setup lines that set those two fields.

I want to pull the voice choice into its own private method that returns a small private record. The record holds the module file and its playback seconds, or the local file and its output device, and the method returns null when nothing usable is set. The public method then holds one `voice` local, and the "cannot be used" outcome becomes a single null check. I also want two private playback methods, one per voice kind, each taking the `callEnded` task, plus a tiny method that clears the auto-answer state for both reset sites.

I considered keeping the four locals and returning a tuple. A tuple with two nullable strings, an int and another nullable string is barely clearer than the locals, and the branch test would still be `voice.ModuleFile != null`. A named record documents the shape where it is declared. I also considered a class hierarchy with one subtype per voice kind and a virtual play method. That would push audio and SIM calls into types that do not own those services, and it is more structure than two variants need.

The voice method must keep the exact order and rules of the current code, because the settings reads are awaited one after another. In the internal branch it reads `BulkCall2_ModuleAudio` first, then `BulkCall2_InternalPlaybackSeconds`, and clamps that value with `Math.Clamp(s, 1, 600)` only when it parses. The seconds default to 15 otherwise, and the method gives up when the module file is blank. In the local branch it reads `BulkCall2_LocalAudioPath`, then the call output from `_devicePreferences`, and gives up when the path is blank or missing on disk, or when the output device is blank or not among `GetAvailablePlaybackDevices()`. The SIM800L rule on `ModelName` stays as it is, comment included.

Error handling must not move. Today any exception while reading settings, preferences or devices is logged as "Could not read the auto-answer voice" and the method returns false without answering. I keep the call to the new voice method inside that same try/catch, so an exception thrown from it lands in the same handler with the same message. The null check comes after the catch and also returns false. That covers both "no voice" and "voice not usable", which today are plain `return false` statements inside the try. The caller sees the same false either way.

Take an example. `BulkCall2_UseInternalAudio` is "True", `ModelName` is "SIM7600", the module file setting is "greeting.amr" and the seconds setting is "900". Today `moduleSeconds` becomes 600 and `moduleFile` is "greeting.amr". The call is answered, `PlayInternalAmrAsync("greeting.amr")` runs, then a wait for 600 seconds or the end of the call, then `StopInternalAmrAsync`. After the refactor the voice method returns a record with "greeting.amr" and 600 and null local fields. The module playback method makes the same three calls in the same order. If the seconds setting is "abc", both versions use 15.

Now a second example. The model is "SIM800L" and the local path points at a file that does not exist. Today the internal branch is skipped, `File.Exists` fails, and the method returns false before `SetCallType` or `AnswerAsync` runs. After the refactor the voice method returns null for the same reason, and the public method returns false at the same point, so the call is still not answered.

The local playback method takes its body from the current else branch unchanged. It creates the `playbackEnded` source, subscribes `onStopped` to `PlaybackStopped`, and starts `PlayAsync` with `AudioSettingsService.Load().OutputVolume`. It waits for either playback start or the end of the call. If playback started first, it awaits it and then waits for playback end or call end. The finally unsubscribes and calls `_audioService.Stop()`. Because the method awaits inside its own try/finally, an exception from `PlayAsync` still unsubscribes and stops, and then propagates to the outer catch in the public method. That catch logs "Auto-answer playback failed", as before. The module method likewise lets exceptions from `PlayInternalAmrAsync` or `StopInternalAmrAsync` reach that catch. It keeps the warning about a module file that could not be played.

The playback methods take `callEnded.Task` as a plain `Task` instead of reading `_callEnded`. The field is cleared in the finally and can in principle be swapped by a later auto-answer. Today's code also captures the local `callEnded`, not the field, so passing it in keeps that behaviour. The closing check `!callEnded.Task.IsCompleted` before `HangupAsync` stays on the same local.

The state reset method only sets `_isAutoAnswering` to false and `_callEnded` to null. At the answer-failure site it runs after `SetCallType(CallType.Manual)`, as now, and before the return. In the finally it replaces the two lines directly. `HandleCallStateChanged` reads both fields, the volatile flag to skip operator audio on connect and `_callEnded` to signal the end, so the order in which they are set and cleared around `AnswerAsync` must not change. It does not.

Nothing public changes. `TryAutoAnswerIncomingAsync(string)` keeps its signature and its true/false meaning, so `MainViewModel`, which awaits it and checks the result, keeps working. The record, the voice method and both playback methods are private. No settings keys, log templates or notification texts change. The doc comment on the public method still describes what it does and needs no update.

A test should pin down the behaviour that has to survive. With a non-SIM800L model, internal audio enabled and the seconds setting at "900", the module file is played and stopped after the timer or at the end of the call, whichever comes first. A blank module file returns false with no `AnswerAsync` call. A SIM800L model with a missing local file, or with an output device outside the available list, returns false with no answer. An exception from the settings store returns false. A `PlayAsync` that throws still leads to `Stop()`, to the unsubscribe, and to a hang-up when the call is still up. The auto-answer flag is false again after both a failed answer and a finished playback.

@@ -36,6 +36,9 @@
     /// <summary>While set, the connected call plays a voice instead of routing the operator's audio.</summary>
     private volatile bool _isAutoAnswering;
     private TaskCompletionSource? _callEnded;
+
+    /// <summary>The auto-answer voice: a module file with its playback time, or a local file with its output device.</summary>
+    private sealed record AutoAnswerVoice(string? ModuleFile, int ModuleSeconds, string? LocalFile, string? OutputDevice);
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(StartManualCallCommand))]
@@ -229,38 +232,17 @@
     /// </summary>
     public async Task<bool> TryAutoAnswerIncomingAsync(string phoneNumber)
     {
-        string? moduleFile = null;
-        string? localFile = null;
-        string? outputDevice = null;
-        int moduleSeconds = 15;
-        try
-        {
-            var useInternal = bool.TryParse(await _database.GetSettingAsync("BulkCall2_UseInternalAudio"), out var ui) && ui;
-            var model = _simService.ModelName ?? string.Empty;
-            // The same rule as the bulk call screen: a SIM800L cannot play files itself.
-            var canUseInternal = string.IsNullOrWhiteSpace(model) || !model.Contains("SIM800L", StringComparison.OrdinalIgnoreCase);
-            if (useInternal && canUseInternal)
-            {
-                moduleFile = await _database.GetSettingAsync("BulkCall2_ModuleAudio");
-                if (int.TryParse(await _database.GetSettingAsync("BulkCall2_InternalPlaybackSeconds"), out var s))
-                    moduleSeconds = Math.Clamp(s, 1, 600);
-                if (string.IsNullOrWhiteSpace(moduleFile)) return false;
-            }
-            else
-            {
-                localFile = await _database.GetSettingAsync("BulkCall2_LocalAudioPath");
-                outputDevice = (await _devicePreferences.GetAsync()).CallOutput;
-                if (string.IsNullOrWhiteSpace(localFile) || !File.Exists(localFile) ||
-                    string.IsNullOrWhiteSpace(outputDevice) ||
-                    !_audioService.GetAvailablePlaybackDevices().Contains(outputDevice))
-                    return false;
-            }
+        AutoAnswerVoice? voice;
+        try
+        {
+            voice = await ResolveAutoAnswerVoiceAsync();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not read the auto-answer voice");
             return false;
         }
+        if (voice == null) return false;
 
         var callEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _callEnded = callEnded;
@@ -274,47 +256,17 @@
         {
             _logger.LogError(ex, "Auto-answer failed for {PhoneNumber}", PhoneHelper.MaskForLog(phoneNumber));
             _callLogService.SetCallType(CallType.Manual);
-            _isAutoAnswering = false;
-            _callEnded = null;
+            EndAutoAnswer();
             return false;
         }
 
         _logger.LogInformation("Auto-answered call from {PhoneNumber}", PhoneHelper.MaskForLog(phoneNumber));
         try
         {
-            if (moduleFile != null)
-            {
-                if (await _simService.PlayInternalAmrAsync(moduleFile))
-                {
-                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(moduleSeconds)), callEnded.Task);
-                    await _simService.StopInternalAmrAsync();
-                }
-                else
-                {
-                    _logger.LogWarning("Module file {FileName} could not be played", moduleFile);
-                }
-            }
+            if (voice.ModuleFile != null)
+                await PlayModuleVoiceAsync(voice.ModuleFile, voice.ModuleSeconds, callEnded.Task);
             else
-            {
-                var playbackEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                Action onStopped = () => playbackEnded.TrySetResult();
-                _audioService.PlaybackStopped += onStopped;
-                try
-                {
-                    // PlayAsync completes once playback has started; PlaybackStopped marks its end.
-                    var playback = _audioService.PlayAsync(localFile!, outputDevice!, AudioSettingsService.Load().OutputVolume);
-                    if (await Task.WhenAny(playback, callEnded.Task) == playback)
-                    {
-                        await playback;
-                        await Task.WhenAny(playbackEnded.Task, callEnded.Task);
-                    }
-                }
-                finally
-                {
-                    _audioService.PlaybackStopped -= onStopped;
-                    _audioService.Stop();
-                }
-            }
+                await PlayLocalVoiceAsync(voice.LocalFile!, voice.OutputDevice!, callEnded.Task);
         }
         catch (Exception ex)
         {
@@ -322,8 +274,7 @@
         }
         finally
         {
-            _isAutoAnswering = false;
-            _callEnded = null;
+            EndAutoAnswer();
         }
 
         // The call was answered, so it is ours to end even when playback failed.
@@ -339,6 +290,76 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the voice chosen on the bulk call screen; null when no voice or output can be used.
+    /// </summary>
+    private async Task<AutoAnswerVoice?> ResolveAutoAnswerVoiceAsync()
+    {
+        var useInternal = bool.TryParse(await _database.GetSettingAsync("BulkCall2_UseInternalAudio"), out var ui) && ui;
+        var model = _simService.ModelName ?? string.Empty;
+        // The same rule as the bulk call screen: a SIM800L cannot play files itself.
+        var canUseInternal = string.IsNullOrWhiteSpace(model) || !model.Contains("SIM800L", StringComparison.OrdinalIgnoreCase);
+        if (useInternal && canUseInternal)
+        {
+            var moduleFile = await _database.GetSettingAsync("BulkCall2_ModuleAudio");
+            var moduleSeconds = 15;
+            if (int.TryParse(await _database.GetSettingAsync("BulkCall2_InternalPlaybackSeconds"), out var s))
+                moduleSeconds = Math.Clamp(s, 1, 600);
+            return string.IsNullOrWhiteSpace(moduleFile) ? null : new AutoAnswerVoice(moduleFile, moduleSeconds, null, null);
+        }
+
+        var localFile = await _database.GetSettingAsync("BulkCall2_LocalAudioPath");
+        var outputDevice = (await _devicePreferences.GetAsync()).CallOutput;
+        if (string.IsNullOrWhiteSpace(localFile) || !File.Exists(localFile) ||
+            string.IsNullOrWhiteSpace(outputDevice) ||
+            !_audioService.GetAvailablePlaybackDevices().Contains(outputDevice))
+            return null;
+        return new AutoAnswerVoice(null, 0, localFile, outputDevice);
+    }
+
+    /// <summary>Plays a module file until its playback time passes or the call ends.</summary>
+    private async Task PlayModuleVoiceAsync(string moduleFile, int seconds, Task callEnded)
+    {
+        if (await _simService.PlayInternalAmrAsync(moduleFile))
+        {
+            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(seconds)), callEnded);
+            await _simService.StopInternalAmrAsync();
+        }
+        else
+        {
+            _logger.LogWarning("Module file {FileName} could not be played", moduleFile);
+        }
+    }
+
+    /// <summary>Plays a local file on the output device until it ends or the call ends.</summary>
+    private async Task PlayLocalVoiceAsync(string localFile, string outputDevice, Task callEnded)
+    {
+        var playbackEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action onStopped = () => playbackEnded.TrySetResult();
+        _audioService.PlaybackStopped += onStopped;
+        try
+        {
+            // PlayAsync completes once playback has started; PlaybackStopped marks its end.
+            var playback = _audioService.PlayAsync(localFile, outputDevice, AudioSettingsService.Load().OutputVolume);
+            if (await Task.WhenAny(playback, callEnded) == playback)
+            {
+                await playback;
+                await Task.WhenAny(playbackEnded.Task, callEnded);
+            }
+        }
+        finally
+        {
+            _audioService.PlaybackStopped -= onStopped;
+            _audioService.Stop();
+        }
+    }
+
+    private void EndAutoAnswer()
+    {
+        _isAutoAnswering = false;
+        _callEnded = null;
     }
 
     private static string FormatDuration(TimeSpan elapsed) =>
